The description of an extra cost can only be read in the one language currently chosen for editing through the static setting on languageChoise. Code that needs another language, for instance to print a document for a participant, has to switch that global setting and switch it back. It also cannot tell a real translation from the fallback to the stored text. Make it possible to read the description in a named language, to ask whether a translation exists for it, and to list the languages that have one. What Beschreibung itself returns and accepts today must stay the same.

The Beschreibung getter has one input that matters here, and it is global. When languageChoise.useMultiLanguageSupport is on, it searches getLanguages.data for an item whose language prints the same as languageChoise.ChoosenLanguageForEditingKursPool, and returns that item's text. If there is no such item, or its text is empty, it returns _Beschreibung. The translations for every other language sit in the same collection, but the property gives no way to ask for them.

The practical consequence is awkward for any code that is not an editing screen. To get a second language it has to assign the static setting, read the property and restore the setting, and anything else that reads a description in between sees the wrong language. A tblCashTermine exposes its extra costs as a collection, so this would probably happen in a loop over several rows. The alternative is to search the items directly and rebuild the fallback rule in the caller, which is how two places end up disagreeing.

I take an example row with the stored text "Raummiete" and one item whose language prints as "English" with the text "Room hire". With "English" chosen for editing the getter gives "Room hire"; with "German" chosen it gives "Raummiete". Today nothing on the row gives "Room hire" as its description while "German" is chosen. Afterwards getBeschreibungForLanguage("English") gives "Room hire" whichever language is chosen, and getBeschreibungForLanguage("German") gives "Raummiete". The property keeps its two answers.

That second answer is ambiguous on its own, since the caller cannot see whether "Raummiete" is a German translation or the fallback. So I add hasBeschreibungForLanguage, which is true for "English" and false for "German" in this example. Building the reading method on top of that check means the two can never contradict each other: whenever the check is false, the stored text comes back. The price is a second search of the collection on a hit, which is acceptable for what is probably a handful of languages per row.

The listing method, getTranslatedLanguages, answers the remaining question of what a caller can offer at all. It walks the items in their stored order and adds a name once, provided the same check says a translation exists. For the example row it returns just "English". I return names as strings because the existing match already works on ToString values, and a listed name can then be passed straight back to the other two methods.

Duplicates deserve care. The present search takes the first matching item, so if a row holds two "English" items, the first empty and the second "Room hire", the getter falls back to "Raummiete". A listing that merely looked for any item with text would report "English" here, and reading it would then return the fallback. Because the listing asks hasBeschreibungForLanguage rather than looking at the item's own text, it leaves "English" out and stays consistent with what reading gives.

The search itself is written out twice at present, once in the getter and once in the setter, where it decides whether a value may be stored while IsSaving is true. Adding a third copy is the obvious way for the rules to drift, so I pull it into a private findTranslation that returns the text of the first match, or null. The getter and the setter then only test that text with String.IsNullOrEmpty. A missing item and an empty text led to the same branch before, so collapsing them into one check changes no outcome.

The helper takes its language as object, which looks loose but is deliberate. The setting can be handed over as it is, and its ToString call stays inside the comparison, so it is still made only when there is an item to compare with. Converting it to a string up front would make that call on rows with no items as well, and could raise an exception where the getter quietly returns the stored text today. The public methods take a string, since a name is all they need.

I considered an extra setting on languageChoise for the output language and decided against it. It would still be global state with the same switching problem, only under a second name. An argument on the call makes the choice visible where it is made, and two languages can be read one after the other without any restoring.

The switch useMultiLanguageSupport still applies to the new methods. When it is off, the property returns the stored text, and it would be odd for a named language to bring translations back on an installation that has turned them off. So reading gives _Beschreibung, the check gives false and the list is empty. A null or empty name is treated as a language without a translation, which also gives the stored text. The comparison stays exact, so "english" does not match "English"; I state that in the comment on the method.

Two things I leave alone. The new methods read through getLanguages and therefore see the cached collection, and setINITLanguage writes bytes without touching that cache. Once that cache is filled, a translation passed to setINITLanguage in a separate collection is thus not seen by the new methods, just as the property does not see it. Changing that would alter what existing readers get, which is a separate decision. Nothing about storage changes either: the additions are methods, not properties, so I expect no new column to be mapped.

A test should pin the example row with the switch on and off, reading "English" while "German" is chosen, and confirm that the chosen setting is unchanged afterwards. It should also cover the row with an empty first duplicate, where the check is false and the list omits the language, and a row without items, where the list is empty. For the setter, one case while saving with a translation present and one without would confirm that the shared search keeps its decision.

@@ -2,6 +2,8 @@
  * Persists an extra-cost row through XPO that links to a tblCashTermine record via the
  * ExtraCostCashTermine association. It stores amounts, a unit count, a revenue account and a cost
  * centre. Its description is read and written according to static flags on languageChoise.
+ * It can also be read for one named language, and the languages that have a translation can be
+ * listed.
  * Translations are kept as a BinaryFormatter blob in languagesInformation. getLanguages
  * deserializes that blob once and caches it in languages, and setINITLanguage serializes a
  * collection back into the blob. The cache is not refreshed when languagesInformation is
@@ -9,6 +11,7 @@
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using KursOrganizer;
@@ -55,11 +58,11 @@
             {
                 if (languageChoise.useMultiLanguageSupport)
                 {
-                    var l = getLanguages.data.Where(c => c.language.ToString() == languageChoise.ChoosenLanguageForEditingKursPool.ToString()).FirstOrDefault();
-                    if (l == null || String.IsNullOrEmpty(l.Beschreibung))
+                    string text = findTranslation(languageChoise.ChoosenLanguageForEditingKursPool);
+                    if (String.IsNullOrEmpty(text))
                         return _Beschreibung;
                     else
-                        return l.Beschreibung;
+                        return text;
                 }
                 else
                     return _Beschreibung;
@@ -76,14 +79,35 @@
                 {
                     if (languageChoise.useMultiLanguageSupport && IsSaving)
                     {
-                        // If several items match the language, FirstOrDefault uses the first one.
-                        var l = getLanguages.data.Where(c => c.language.ToString() == languageChoise.ChoosenLanguageForEditingKursPool.ToString()).FirstOrDefault();
-                        if (l == null || String.IsNullOrEmpty(l.Beschreibung))
+                        if (String.IsNullOrEmpty(findTranslation(languageChoise.ChoosenLanguageForEditingKursPool)))
                             SetPropertyValue("Beschreibung", ref _Beschreibung, value);
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the description for the named language, whatever language is chosen for editing.
+        /// The name is compared exactly with the ToString value of each item's language. The stored
+        /// value is returned when multi-language support is off or when that language has no
+        /// non-empty translation.
+        /// </summary>
+        public string getBeschreibungForLanguage(string languageName)
+        {
+            if (!hasBeschreibungForLanguage(languageName))
+                return _Beschreibung;
+            return findTranslation(languageName);
+        }
+
+        /// <summary>
+        /// Tells a real translation apart from the fallback of getBeschreibungForLanguage.
+        /// </summary>
+        public bool hasBeschreibungForLanguage(string languageName)
+        {
+            if (!languageChoise.useMultiLanguageSupport || String.IsNullOrEmpty(languageName))
+                return false;
+            return !String.IsNullOrEmpty(findTranslation(languageName));
         }
 
         public decimal KostenJeEinheit
@@ -206,6 +230,36 @@
             }
         }
         /// <summary>
+        /// Lists the names of all languages for which hasBeschreibungForLanguage is true, each once
+        /// and in stored order. The list is empty while multi-language support is off.
+        /// </summary>
+        public List<string> getTranslatedLanguages()
+        {
+            List<string> names = new List<string>();
+            if (!languageChoise.useMultiLanguageSupport)
+                return names;
+
+            foreach (var item in getLanguages.data)
+            {
+                string name = item.language.ToString();
+                if (!names.Contains(name) && hasBeschreibungForLanguage(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the translated text for the language, or null when no item matches. Languages are
+        /// matched by their ToString values.
+        /// </summary>
+        string findTranslation(object language)
+        {
+            // If several items match the language, FirstOrDefault uses the first one.
+            var l = getLanguages.data.Where(c => c.language.ToString() == language.ToString()).FirstOrDefault();
+            return l == null ? null : l.Beschreibung;
+        }
+
+        /// <summary>
         /// Serializes val into languagesInformation without touching the languages cache. If
         /// serialization throws, the exception is swallowed and the previous bytes stay in place.
         /// </summary>
